A recovery point reports its held lock purposes only as one combined value, so anyone asking whether it is locked for a particular purpose must do the bit arithmetic themselves, where mistakes are easy. Provide a direct yes/no answer without breaking existing implementations of the contract.

The contract lets a caller take locks for a purpose through LockImages, with the purpose given as VolumeImageLockPurposeFlags. In the other direction, the header comment says only that IsLocked, IsWriteLocked and LockPurposeFlags expose the current lock state. Nothing answers the question that mirrors LockImages: is this recovery point locked for the purpose I care about? A caller has to take LockPurposeFlags and mask it by hand. The tempting shortcut, comparing the property with the wanted purpose, goes wrong as soon as more than one purpose is held.

The obvious place is a new member on IRecoveryPoint, but I know that the RecoveryPoint class in the rollup contracts implements this interface, and ICloudRecoveryPoint derives from it. A new abstract member would stop every implementer compiling, and a default body would depend on language and runtime support that I would have to check first. An extension method named IsLockedFor, in the same namespace, avoids both. It works for every IRecoveryPoint, cloud ones included, and needs only the LockPurposeFlags property that the header already describes.

The meaning for several purposes has to be settled. I choose "any of them", because a caller who passes a combination most likely wants to know whether something conflicts, and a caller who needs all of them can ask once per purpose. Suppose the purposes carry the bits 1, 2 and 4 and the recovery point holds 1 and 4, so the property reads 5. Today an equality test against 4 says false although that purpose is held. With the new method, 5 & 4 is 4 and the answer is true, while asking for 2 gives 0 and so false. Asking for 2 and 4 together gives true. An empty value matches nothing, even on a locked recovery point, and the comment should say so.

The answer is only a snapshot: a lock may be taken or released right after the property is read, so the method does not replace LockImages for anyone who needs the images held, and I want that in the comment too. The header comment also needs a sentence about the new query. A test can use a stub whose LockPurposeFlags returns a chosen combination, and pin a held purpose, one not held, a mixed request and the empty value. I am assuming that VolumeImageLockPurposeFlags is an enum with one bit per purpose, as its name suggests; that is worth confirming.

@@ -4,7 +4,8 @@
  * snapshots from GetInfo and GetSummaryInfo. Three events cover its own deletion and each volume
  * image added or deleted. LockImages takes locks on its images for a purpose given as
  * VolumeImageLockPurposeFlags and returns the lock objects. IsLocked, IsWriteLocked and
- * LockPurposeFlags expose the current lock state.
+ * LockPurposeFlags expose the current lock state, and the IsLockedFor extension method tells
+ * whether any of the given purposes is among those currently held.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
@@ -58,4 +59,20 @@
 
         IEnumerable<IVolumeImageLock> LockImages(VolumeImageLockPurposeFlags lockPurposeFlags);
 	}
+
+    /// <summary>
+    /// Lock queries available on every recovery point, whatever its implementation.
+    /// </summary>
+    public static class RecoveryPointLockExtensions
+    {
+        /// <summary>
+        /// Returns true when the recovery point is locked for at least one of the given purposes.
+        /// An empty set of purposes never matches. The answer is a snapshot; use LockImages to
+        /// actually hold the images.
+        /// </summary>
+        public static bool IsLockedFor(this IRecoveryPoint recoveryPoint, VolumeImageLockPurposeFlags lockPurposeFlags)
+        {
+            return (recoveryPoint.LockPurposeFlags & lockPurposeFlags) != 0;
+        }
+    }
 }
